After each opening the example prints every angle in full, but nothing says which values the dialog has just altered. Someone checking an edited cell or a command has to compare two long listings by eye, and for the first opening there is no earlier listing at all. After each listing, the example should also say which printed values differ from those handed to the dialog, with old and new value, or that none do. The existing output should stay as it is.

Each pass of the loop fills a form, calls ShowModalDialog and prints one line per angle from what the form holds afterwards. That line carries the picket, plus, type, radius, divide text, the otm pair and the two pairs of depths. All of it is the state after the dialog. When the result is -5005 the loop goes round again, and that is exactly when a reader wants to know which cell was edited. The program knows what it passed in, yet it never sets that against what it got back.

The obvious approach is to keep the list and compare it with form.angleDataList later, but that is unsafe. The form is given the caller's own list, and the dialog probably writes into those objects, so both sides of the comparison could be the same data and would always look equal. The old values have to be copied before ShowModalDialog runs. I copy them as invariant-culture text, through a small ReadFields method used for both sides. This needs no knowledge of how AngleData copies or compares itself, and text is what the listing shows anyway. I take the copy from angles on every pass, because that is the list each form receives, whatever the form does with it afterwards.

Suppose the angle at index 1 goes in with radius 1000 and the user types 1200. Today the only trace is R=1200 in that angle's line, which looks like any other value. With the change the same line is printed, and after the listing comes: changed: angle 1 radius "1000" -> "1200". If the user only presses OK and nothing differs, the listing is followed by a line saying there are no changes in the printed fields. I word it that way on purpose, since an AngleData may hold more than the eleven values compared here, and a bare claim of no changes would promise too much.

The number of angles may differ after the dialog, so indexing one list by the length of the other would be a mistake. PrintChanges reports a different count first and then compares only the positions both sides have. If an angle were inserted in the middle, the following positions would all show as changed. Matching rows by picket would avoid that, but a picket is itself one of the compared values and may be edited, so it is a poor key. For an example program, plain comparison by position is easier to follow and never hides a difference. A missing divide text and an empty one both come out as empty text, so they count as equal, just as they print the same.

The field names sit in an array beside the method that reads the values, and the two must keep the same order. A comment says so, because a mismatch would compile and simply label values wrongly. The angle number in the new lines is the list index counted from zero, which a comment also states. The existing lines keep their text and order, the new ones come after the listing, and the test on -5005 that ends the loop is untouched. Cancel gets the report as well, which is useful because it shows whether the form's data still carries edits after the user backs out.

PrintChanges works on plain text rows, so it can be checked without opening a window. A test should pin down one altered field giving exactly one line with the right index, name and both values. Identical input should give only the no-changes line, and lists of different length should give the count line without an index error. A further check should alter an AngleData in place after ReadFields has run and confirm that the earlier copy still holds the old text, since the whole report rests on that.

@@ -33,6 +33,7 @@
                 form.types = types;
                 form.currentUgol = currentUgol;
                 form.currentColumn = currentColumn;
+                List<string[]> before = ReadFields(angles);
 
                 int result = MainForm.ShowModalDialog(form);
 
@@ -43,6 +44,7 @@
                         "  {0}+{1} type {2} ({3}) R={4} divide \"{5}\" otm {6}/{7} depth {8}/{9} vert.depth {10}/{11}",
                         a.picket, a.plus, a.type, a.type >= 0 && a.type < types.Count ? types[a.type] : "?", a.radius, a.divide,
                         a.topOtm, a.bottomOtm, a.topDepth, a.bottomDepth, a.topVertDepth, a.bottomVertDepth));
+                PrintChanges(before, ReadFields(form.angleDataList));
 
                 if (result != -5005)     // 5100 OK, -5002 Cancel
                     break;
@@ -50,5 +52,40 @@
                 currentColumn = form.currentColumn;
             }
         }
+
+        // names of the values that ReadFields returns, in the same order
+        static readonly string[] fieldNames = { "picket", "plus", "type", "radius", "divide", "topOtm", "bottomOtm",
+            "topDepth", "bottomDepth", "topVertDepth", "bottomVertDepth" };
+
+        // The printed values of every angle as text. The dialog may edit the angles in place, so the
+        // values to compare with have to be copied before it opens.
+        static List<string[]> ReadFields(IEnumerable<MainForm.AngleData> angles)
+        {
+            List<string[]> rows = new List<string[]>();
+            foreach (MainForm.AngleData a in angles)
+            {
+                object[] fields = { a.picket, a.plus, a.type, a.radius, a.divide, a.topOtm, a.bottomOtm,
+                    a.topDepth, a.bottomDepth, a.topVertDepth, a.bottomVertDepth };
+                rows.Add(Array.ConvertAll(fields, f => Convert.ToString(f, CultureInfo.InvariantCulture)));
+            }
+            return rows;
+        }
+
+        // Compares position by position; the angle number is the index in the list, from 0.
+        static void PrintChanges(List<string[]> before, List<string[]> after)
+        {
+            bool changed = before.Count != after.Count;
+            if (changed)
+                Console.WriteLine("  changed: number of angles {0} -> {1}", before.Count, after.Count);
+            for (int i = 0; i < Math.Min(before.Count, after.Count); i++)
+                for (int f = 0; f < fieldNames.Length; f++)
+                    if (before[i][f] != after[i][f])
+                    {
+                        Console.WriteLine("  changed: angle {0} {1} \"{2}\" -> \"{3}\"", i, fieldNames[f], before[i][f], after[i][f]);
+                        changed = true;
+                    }
+            if (!changed)
+                Console.WriteLine("  no changes in the printed fields");
+        }
     }
 }
